A character library content carries one group, but that group is taken from the first acquisition alone. If a response mixes characters from different groups, the others are silently filed under the wrong one. Such a response should be rejected with an InvalidOperationException that says which acquisition disagrees, as an empty list already is. Responses whose characters all share a group must convert as before.

Make builds a CharacterLibraryContent from one group and a list of acquisitions. The group comes from characterAcquisitions[0].Character.Group, and nothing compares it with the group of any later element. The comment above that return says as much: only element 0 decides. The assumption behind it is that the response is always for a single group, but the code never checks this, so a malformed response turns into a content that looks normal and is wrong.

Take three acquisitions whose characters are in groups A, A and B. Today the result is a content for group A that holds all three, including the B character. If the same data arrives as B, A, A, the result is a content for group B, so the answer depends on order alone. With the check in place, the first input throws and reports index 2, and the second throws and reports index 1. In the second case the odd one out may really be element 0, so the message says that the group differs from the first one and does not claim which side is at fault.

I throw because the method already treats unusable input that way: an empty list is rejected with InvalidOperationException. Dropping the characters that do not match would hide the bad data and make owned characters vanish from the library. Splitting the list by group does not fit a method that returns one content. The comparison has to come after the conversion, since the group I want to compare is the one on the converted character, the same value that is handed to the content. FindIndex on the finished list gives me the position directly, and since Select keeps the order, that position is also the one in the response.

The comparison goes through the static Equals, which copes with a missing group on either side. It does rely on Group comparing by value. If Group is an enum or a value object with its own equality, that holds; if it is a plain class and the master factory builds a fresh one for each character, equal groups would look different and valid responses would be refused. That still has to be checked before this goes in. A list with one acquisition compares element 0 with itself and passes in any case.

CharacterLibraryContentHttp returns the result of Make directly, so a mixed response will now surface there as an exception; whatever handles the empty case probably handles this one too. Since the method has two reasons to refuse its input, I also want them stated in its documentation. Tests should pin down that a list with one shared group keeps its group and order, that a single acquisition passes, and that A, A, B and B, A, A both throw with indexes 2 and 1.

@@ -39,6 +39,13 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Converts the DTO into the content of a single character group. The acquisitions keep
+        /// the order they have in the DTO.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DTO has no acquisitions, or its characters do not all belong to the same group.
+        /// </exception>
         public CharacterLibraryContent Make(App.Models.CharacterLibraryContent dto)
         {
             // The group is read from the first converted acquisition below, so an empty list is
@@ -55,9 +62,22 @@
                 )
                 .ToList();
 
-            // Only element 0 decides the group for the whole content.
+            // A content has exactly one group. It is taken from element 0, so every other
+            // acquisition has to agree with it; otherwise characters would be filed under a
+            // group they do not belong to.
+            var characterGroup = characterAcquisitions[0].Character.Group;
+            var mismatchIndex = characterAcquisitions.FindIndex(
+                (characterAcquisition) => !Equals(characterAcquisition.Character.Group, characterGroup)
+            );
+            if (mismatchIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("先頭のキャラクターとグループが異なるキャラクターが含まれています (index: {0})", mismatchIndex)
+                );
+            }
+
             return new CharacterLibraryContent(
-                characterAcquisitions[0].Character.Group,
+                characterGroup,
                 characterAcquisitions
             );
         }
